The concept text lookup in wv0560v2 takes exactly one Serial code, so a code with no row yields no text at all. Let a caller optionally supply a second code whose text is used in that case. Callers passing one code must get what they get today.

H0H2 selects TOP 1 from Serial where SerCodCon equals @AV61SerCodCon, and setParameters binds only parms[0]. If that code has no row, the statement returns nothing and the caller has no concept text. The caller could run the cursor again with another code, but that costs a second round trip and puts the preference rule in the page. The lookup itself is the natural home for it.

I let H0H2 match either of two codes and keep TOP 1. The order matters: sorting by SerCodCon alone would pick whichever code comes first alphabetically. With 'INSCRIP' as the wanted code and 'GENERAL' as the alternative, both present, 'GENERAL' would win, which is wrong. So the sort puts the row matching @AV61SerCodCon first and uses the code only after that. An extra cursor would also work, but it would need its own buffers and leave the choice to the caller.

The page builds its DataStoreProvider around this helper and probably passes a single code to cursor 0, so the second value has to be optional. When it is absent, null or blank, I bind the first code to both parameters. Both conditions are then the same comparison, and the result is the one the present statement gives. The alternative is declared as Char of length 10, like the first. The file's opening comment speaks of one bound value, so it has to change too.

Take 'INSCRIP' missing from Serial and 'GENERAL' present. Today 'INSCRIP' gives no row; with 'GENERAL' as the second value it gives the 'GENERAL' row, and the selected SerCodCon shows which code answered. Passing 'INSCRIP' alone still gives no row. A row that exists but has a null SerDesExt still wins, because the alternative covers a missing code, not an empty text. A test should pin down those cases, plus both codes present and a blank second value.

@@ -1,7 +1,7 @@
 /*
  * Defines the five read-only statements of wv0560v2 and maps each fetched row into the buffers the
- * page supplies. The static def is built on the first getCursors call. setParameters binds the one
- * value H0H2 needs before it runs, and getResults copies the current row by cursor number. The two
+ * page supplies. The static def is built on the first getCursors call. setParameters binds the two
+ * codes H0H2 needs before it runs, and getResults copies the current row by cursor number. The two
  * Serial lookups of fixed codes have those codes written into the statement text, so they bind
  * nothing.
  */
@@ -38,9 +38,10 @@
        if ( def == null )
        {
           Object[] prmH0H2 ;
-          // A char parameter of length 10, the same width getResults uses to read SerCodCon back.
+          // Char parameters of length 10, the same width getResults uses to read SerCodCon back.
           prmH0H2 = new Object[] {
-          new Object[] {"@AV61SerCodCon",SqlDbType.Char,10,0}
+          new Object[] {"@AV61SerCodCon",SqlDbType.Char,10,0} ,
+          new Object[] {"@SerCodAlt",SqlDbType.Char,10,0}
           } ;
           Object[] prmH0H3 ;
           prmH0H3 = new Object[] {
@@ -58,7 +59,7 @@
           // from one request to the next. H0H5 and H0H6 read at most one row each, and no row at
           // all when their code is absent from Serial.
           def= new CursorDef[] {
-              new CursorDef("H0H2", "SELECT TOP 1 [SerCodCon], [SerDesExt] FROM [Serial] WITH (NOLOCK) WHERE [SerCodCon] = @AV61SerCodCon ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH0H2,1, GxCacheFrequency.OFF ,false,true )
+              new CursorDef("H0H2", "SELECT TOP 1 [SerCodCon], [SerDesExt] FROM [Serial] WITH (NOLOCK) WHERE [SerCodCon] = @AV61SerCodCon OR [SerCodCon] = @SerCodAlt ORDER BY CASE WHEN [SerCodCon] = @AV61SerCodCon THEN 0 ELSE 1 END, [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH0H2,1, GxCacheFrequency.OFF ,false,true )
              ,new CursorDef("H0H3", "SELECT [SisEntity], [SisApiKey], [SisSvrCod], [SisPagMen], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH0H3,100, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("H0H4", "SELECT [ResNomEst], [ResTelEst], [RegEmaIns], [ResConReg] FROM [RegIns] WITH (NOLOCK) ORDER BY [ResConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH0H4,100, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("H0H5", "SELECT TOP 1 [SerCodCon], [SerUltNum] FROM [Serial] WITH (NOLOCK) WHERE [SerCodCon] = 'PagTarjeta' ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH0H5,1, GxCacheFrequency.OFF ,false,true )
@@ -125,7 +126,15 @@
        switch ( cursor )
        {
              case 0 :
+                // The second code is optional and only answers when the first has no row. Without
+                // it the first code is bound twice, so only that code can match.
+                string altCode = (parms.Length > 1) ? (string)parms[1] : null;
+                if ( string.IsNullOrWhiteSpace(altCode) )
+                {
+                   altCode = (string)parms[0];
+                }
                 stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, altCode);
                 return;
        }
     }
